After a rebuild, a view holds its active index array but nothing says which mode produced it, so subclasses cannot tell the two derived arrangements apart without repeating the selection. Make the mode in force available alongside the active indexes, including before any rebuild.

Both Rebuild overloads settle on a mode, set ActiveIndexes from it and then forget it. In the parameterless one the row-source value goes straight into the switch and is never kept; in the two-argument one it sits in the local num, which is gone when the method returns. A subclass can compare ActiveIndexes with BaseIndexes by reference to recognise mode 0, but that comparison gives the same answer for modes 1 and 2. DequantizedLayer derives from this class and supplies its own transforms, so it is probably the sort of place where the distinction matters.

I keep the mode in a field, ActiveMode, next to the arrays and with the same protected internal access. Having subclasses ask the row source again is the obvious alternative, but it is wrong after the two-argument overload: as the summary on the parameterless one says, only that one uses the row-source value directly, while the other also looks at the flag table. Recording the result where it is decided avoids a second copy of that rule.

The assignment belongs after each switch, not before it. In the parameterless overload a row-source value of 5 reaches the default branch and throws, and writing the mode first would leave 5 beside an array it never produced. Written afterwards, a failed rebuild leaves both ActiveIndexes and ActiveMode as they were. The starting value is -1, because 0 is a real mode and would wrongly claim that the base array is already active.

With a row-source value of 2, the parameterless Rebuild sets ActiveIndexes today and leaves no trace of the 2; afterwards ActiveMode reads 2. With 0, ActiveIndexes is still the BaseIndexes reference and ActiveMode reads 0. Array selection and exceptions stay as they are. A test should pin down -1 on a fresh view, the recorded mode after each overload, and the previous mode surviving a rebuild that throws.

@@ -17,6 +17,12 @@
   protected internal IndexSource Source;
   protected internal int[] ActiveIndexes;
   protected internal int[] BaseIndexes;
+  /// <summary>
+  /// The mode that produced ActiveIndexes: 0 for the base array itself, 1 or 2 for the array that
+  /// IndexHelper.Z derives in that mode. It is -1 until a Rebuild completes, and a Rebuild that
+  /// throws leaves it unchanged, together with ActiveIndexes.
+  /// </summary>
+  protected internal int ActiveMode = -1;
   private RowSource rowSource;
   private FlagTable flagTable;
 
@@ -103,6 +109,8 @@
       default:
         throw new ArgumentException(StringTable.Z(-1806872017) + base.Z.ToString());
     }
+    // Recorded only once ActiveIndexes is in place, so that the two always belong together.
+    this.ActiveMode = num;
   }
 
   /// <summary>
@@ -113,7 +121,8 @@
   {
     ((IIndexSourceBase) this.Source).Rebuild();
     base.Z = this.foFgy();
-    switch ((int) ((BlockSource) this.rowSource).ToFgu(base.Z))
+    int num = (int) ((BlockSource) this.rowSource).ToFgu(base.Z);
+    switch (num)
     {
       case 0:
         this.ActiveIndexes = this.BaseIndexes;
@@ -127,5 +136,7 @@
       default:
         throw new ArgumentException(StringTable.Z(-1806872017) + base.Z.ToString());
     }
+    // As above, an unsupported value has already thrown and is never recorded.
+    this.ActiveMode = num;
   }
 }
